Five command methods in the spell-check results view model (cancel, filter, focus on field, reset field, and the check that enables cancel) each carry their own copy of the same exception-handling scaffold around one or two lines of real work. The copies hide what each command does, and they hide the one real difference, that resetting a field reports its failures with an extra argument. We want each method to read as its work, with the failure policy stated once. Commands, reporting and the enabled state must behave exactly as they do today.

Five of the command methods here have the same outline. CancelChecking, FilterResults, FocusOnRadioFeautreField, ResetFieldValue and CanCancelChecking each open a try block, do one small thing, catch Exception and hand it to ExceptionHandler.Receive. In CancelChecking, eight lines exist to run a single Execute call, and the ratio is much the same in the others. The handling itself is right, since a failing command should not throw into the view. The awkward part is that the policy is spelled out by hand five times.

The repetition costs most where the copies are not quite equal. ResetFieldValue calls ExceptionHandler.Receive(ex,true), while the other four call ExceptionHandler.Receive(ex). That argument is the only thing that sets its failure path apart, and it sits at the end of a block that looks like every other one. Somebody tidying the methods could easily drop it, or copy it into a new command without meaning to. I want that difference to stand out.

The clearer idiom is to pass the work in as a lambda. I add a private RunGuarded that takes an Action, runs it inside the one try block, and sends any exception to ExceptionHandler.Receive(ex). CancelChecking then becomes one statement: run guarded, execute the cancel command with the context in an object array. A reader learns the policy once and afterwards sees only the work.

For ResetFieldValue I add an overload that also takes an Action<Exception> saying how to report. The method passes ex => ExceptionHandler.Receive(ex, true), so its special treatment is visible at the call. The one-argument form delegates to this overload with ex => ExceptionHandler.Receive(ex), which leaves a single try and catch for all five methods.

I considered a boolean parameter on RunGuarded, forwarded as the second argument of Receive. That would turn the four plain calls into Receive(ex, false), and I would have to know that this equals Receive(ex). It probably does, but I have no need to rely on it. Passing the reporting step as a delegate keeps each method calling exactly the form it calls now. I also use lambdas and not method groups, because a method group would stop converting if the second argument turns out to be an optional parameter.

Another option is a helper that takes the command and its argument and calls Execute itself. That looks shorter, but it is subtly different. The expression this.ServiceProxy.CommandHandler.CancelSpellCheckCommand would be evaluated by the caller, before the guard begins, so a null along that chain would escape as an unhandled exception. At present the whole chain sits inside the try. With a lambda it is still evaluated inside the guard. It also spares me from guessing a common type for those command properties.

CanCancelChecking needs a result, so it gets a small companion, QueryGuarded, which takes a Func<bool>. It starts with an answer of false, lets RunGuarded assign the query's result, and returns the answer. If the query throws, the assignment never happens and false comes back, which matches the explicit return false in the present catch block. Building it on RunGuarded means the reporting is not written out a second time.

Take a concrete failure. Suppose CancelSpellCheckCommand.CanExecute throws an InvalidOperationException. Under the present lines, CanCancelChecking catches it, calls ExceptionHandler.Receive with it and returns false. Under the new lines, the exception leaves the query inside RunGuarded, the same Receive(ex) call gets the same object, answer is still false, and false is returned. If CanExecute returns true, both versions return true and nothing is reported.

Now the reset path. Suppose obj is the string "x" and ResetFieldCommand.Execute throws. Today Receive gets the exception and true. Afterwards the two-argument RunGuarded catches it and calls the supplied report, which passes the same exception and true. With obj null, both versions still execute the command with an array holding one null, because ResetFieldValue has no null check and I am not adding one.

FocusOnRadioFeautreField does have a null check, and it has to stay. I move it outside the guard, so the method reads as a condition followed by the guarded navigation. Comparing an object reference with null cannot throw, so nothing that used to be caught can now escape. For a null obj, neither version touches NavigateToFieldBySpellCheckCommand or reports anything.

FilterResults is the one body with two statements. It builds an array whose first slot is null, so that Search falls back to the context's search text, and then calls this.Search. Both statements stay in the lambda, in the same order. Reading SpellCheckSummarysContext.SpellCheckResults is therefore still covered by the guard, as is everything Search does. The comment about the null slot is still true and moves along with the code.

There are a few details to respect in the helpers. They are instance methods, not static ones, because ExceptionHandler may probably be either a class or an inherited member, and an instance method compiles in both cases. An exception thrown by Receive itself is not caught today and will not be caught afterwards, since report runs in the catch block. Stack traces gain a frame or two for the lambda and the helper, which should matter only to someone reading them.

The comment at the top of the file says that exceptions go to ExceptionHandler.Receive instead of propagating. That remains true of these calls, but the place to look for it changes, so I reword it to name the two helpers. Nothing public is affected: every changed method is private and keeps its name and signature. The view assigns SelectedSpellCheckResult, to an item or to null, and that property plays no part in this.

Tests should pin the behaviour and not the helpers. With a command handler whose commands throw, each of the four execute paths should return normally and report the exception once, and the reset path should report it with true. The cancel check should give false when CanExecute throws, and otherwise pass its answer through for both true and false. Focusing with null should run no navigation. Whether ExceptionHandler can be substituted in a test still has to be checked; if it cannot, the no-throw and false results remain testable.

@@ -2,8 +2,9 @@
  * View model for the spell-check results popup, built around the context returned by
  * SpellCheckSummariesContext.GetInstance. Any property change on that context makes the cancel
  * command check again whether it is enabled. Each command passes its work to the matching command
- * on ServiceProxy.CommandHandler, wrapping its argument in an object array. Exceptions go to
- * ExceptionHandler.Receive instead of propagating. Filtering joins the context's filter option and
+ * on ServiceProxy.CommandHandler, wrapping its argument in an object array. RunGuarded and
+ * QueryGuarded make those calls and send their exceptions to ExceptionHandler.Receive instead of
+ * letting them propagate. Filtering joins the context's filter option and
  * search text into one string. Help uses SelectedSpellCheckResult, which the view sets from the
  * grid selection.
  */
@@ -119,80 +120,100 @@
         private void CancelChecking()
         {
            
-            try
-            {
-                this.ServiceProxy.CommandHandler.CancelSpellCheckCommand.Execute(new object[] { SpellCheckSummarysContext });
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Receive(ex);
-            }
+            RunGuarded(() =>
+                this.ServiceProxy.CommandHandler.CancelSpellCheckCommand.Execute(new object[] { SpellCheckSummarysContext }));
         }
 
         private void FilterResults()
         {
             
-            try
+            RunGuarded(() =>
             {
                 // The first slot is left null so that Search falls back to the context's
                 // SearchText.
                 var objs = new object[] { null, SpellCheckSummarysContext.SpellCheckResults };
                 this.Search(objs);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Receive(ex);
-            }
+            });
         }
 
         private void FocusOnRadioFeautreField(object obj)
         {
-            try
-            {
-                // A null item runs no navigation at all.
-                if (obj != null)
-                {
-                    this.ServiceProxy.CommandHandler.NavigateToFieldBySpellCheckCommand.Execute(new object[] { obj });
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Receive(ex);
+            // A null item runs no navigation at all.
+            if (obj != null)
+            {
+                RunGuarded(() =>
+                    this.ServiceProxy.CommandHandler.NavigateToFieldBySpellCheckCommand.Execute(new object[] { obj }));
             }
         }
 
         private void ResetFieldValue(object obj)
         {
             
-            try
-            {
-                this.ServiceProxy.CommandHandler.ResetFieldCommand.Execute(new object[] { obj });
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Receive(ex,true);
-            }
+            RunGuarded(
+                () => this.ServiceProxy.CommandHandler.ResetFieldCommand.Execute(new object[] { obj }),
+                ex => ExceptionHandler.Receive(ex, true));
         }
 
         private bool CanCancelChecking()
         { 
+            // CanExecute gets the same argument that Execute gets in CancelChecking, so the
+            // enabled state reflects what the cancel would actually receive. Any exception
+            // reports the command as disabled.
+            return QueryGuarded(() =>
+                this.ServiceProxy.CommandHandler.CancelSpellCheckCommand.CanExecute(new object[] { SpellCheckSummarysContext }));
+        }
+
+        private void SpellCheckSummarysContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.CancelCheckingCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// <para>
+        ///    Runs the body of a command. Any exception goes to ExceptionHandler.Receive
+        ///    instead of propagating.
+        /// </para>
+        /// </summary>
+        /// <param name="body">the work of the command</param>
+        private void RunGuarded(Action body)
+        {
+            RunGuarded(body, ex => ExceptionHandler.Receive(ex));
+        }
+
+        /// <summary>
+        /// <para>
+        ///    Runs the body of a command and hands any exception to the given report action,
+        ///    for a command that reports its failures in its own way.
+        /// </para>
+        /// </summary>
+        /// <param name="body">the work of the command</param>
+        /// <param name="report">receives the exception that the body throws</param>
+        private void RunGuarded(Action body, Action<Exception> report)
+        {
             try
             {
-                // CanExecute gets the same argument that Execute gets in CancelChecking, so the
-                // enabled state reflects what the cancel would actually receive. Any exception
-                // reports the command as disabled.
-                return this.ServiceProxy.CommandHandler.CancelSpellCheckCommand.CanExecute(new object[] { SpellCheckSummarysContext });
+                body();
             }
             catch (Exception ex)
             {
-                ExceptionHandler.Receive(ex);
-                return false;
-            }
-        }
-
-        private void SpellCheckSummarysContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            this.CancelCheckingCommand.RaiseCanExecuteChanged();
+                report(ex);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        ///    Asks whether a command is enabled. Any exception goes to
+        ///    ExceptionHandler.Receive, and the answer is then false.
+        /// </para>
+        /// </summary>
+        /// <param name="query">the question to ask</param>
+        /// <returns>the answer of the query, or false when it throws</returns>
+        private bool QueryGuarded(Func<bool> query)
+        {
+            // Stays false unless the query runs to its end.
+            bool answer = false;
+            RunGuarded(() => { answer = query(); });
+            return answer;
         }
         #endregion Private Method
     }
